The 2011 earned income credit worksheet quotes its dollar limits only inside the prompt texts of lines 2-2, 4-1 and 5-4. Code that fills in the sheet has to repeat those figures and decide for itself what happens exactly at the limit. The worksheet should make these limits available as amounts and be able to tell what the answer to each of the three questions is, for a joint or any other return where that matters. Line 5-4 need only cover three or more qualifying children. Recorded answers must not change by themselves, and the prompts must read exactly as today.

The worksheet asks three questions that are really comparisons against a dollar amount. Line 2-2 asks whether investment income is more than $3,150, line 4-1 asks whether the amount on Form 1040, line 38, is less than $13,660 or $18,740 for a joint return, and line 5-4 asks whether earned income is less than $43,998 or $49,078. Today those figures exist only as characters inside the Descr strings. The matching properties, such as line2_2 and line4_1, just store and return whatever bool is put into their slot.

So the sheet holds the question and the answer, but nothing that connects them. Any code that fills it in must carry its own copy of each limit and its own choice of comparison operator. The calculator does assign line2_1 from Form 1040 amounts and then sets line2_2 and line4_1 to plain true or false values, so the decision is taken outside the sheet, probably against numbers written there by hand. If such a copy drifts from the prompt, the form shows one limit and applies another.

I want the limits to live once, as decimal amounts next to the form's other identifying fields, with both the prompts and the comparisons drawing on them. The names follow the line labels: Line2_2Limit, Line4_1Limit with Line4_1JointLimit, and Line5_4Limit with Line5_4JointLimit. That matches how everything else here is addressed by line number, and it avoids coining tax vocabulary that a reader would have to map back to the worksheet.

I make them constants rather than static readonly fields. Descr is a static field with an initializer, and static initializers run in textual order, so a readonly limit that someone later moves below Descr would silently put $0 into the prompt. A constant has no such ordering trap. The usual objection, that constants get copied into calling assemblies, carries little weight for amounts that belong to a single tax year.

For the comparisons I prefer methods that return the answer over setters that fill it in. Making line2_2 compute itself would ignore the value callers assign to it today, and having line2_1 update line2_2 would overwrite an answer depending on assignment order. With FigureLine2_2, FigureLine4_1 and FigureLine5_4ThreeOrMore a caller can write the result into the line if it wants to, and existing assignments keep doing exactly what they do now. Nothing is stored either, so the class gains no instance field and the serialized object keeps its shape.

The inputs differ by line. Line 2-2 needs only line2_1, which the sheet already holds. Line 4-1 needs the Form 1040, line 38 amount, which is not one of the amounts recorded here, so it comes in as an argument. Both income questions also need to know whether the return is joint. The sheet does ask that in its own lines, but the prompt for that in step 4 comes after line 4-1, and a slot nobody has answered yet holds false just like a real no. Reading it would quietly pick the lower limit, so I take the filing status as a parameter.

Line 5-4 needs some care. Its prompt spells out the limits only for three or more qualifying children and then trails off. I do not want to supply figures for smaller families that the worksheet does not state, and a method named as if it covered everyone would invite a wrong yes or no. The name FigureLine5_4ThreeOrMore says which case it answers, and its comment repeats that the caller has to check the number of children first.

The operators come straight from the wording. More than means strictly greater, so line2_1 at 3150m gives false from FigureLine2_2 and 3150.01m gives true. Less than means strictly smaller, so FigureLine4_1 with 13660m on a return that is not joint gives false, while the same amount on a joint return gives true because it is compared with 18740m. Under the present code neither question can be put to the sheet at all: with 3150.01m in line2_1, line2_2 still returns only what was last stored there. A negative line 38 amount counts as less than the limit, which is what the question literally says.

One edge is easy to miss. FigureLine5_4ThreeOrMore reads line5_2, and a sheet whose earned income has not been entered holds zero there, which is below either limit, so the method says true. I do not add a special case, since zero is also a legitimate amount, but the comment tells callers to fill in line 5-2 first. Line 2-2 has the same dependence on line 2-1, where an empty sheet gives false.

The prompts have to come out character for character as before. A small private helper, Dollars, writes a limit with a dollar sign, grouped thousands and no decimals, so 3150m becomes $3,150 and 49078m becomes $49,078. I pass the invariant culture explicitly, because with the machine's regional settings the separator could turn into a point or a space and the text on the form would vary by computer. Only the three prompts whose limits are now constants use the helper; the first prompt also quotes amounts, but it stays a plain literal because line 1-1 is not part of this.

The alternative of leaving the strings alone and merely putting constants beside them would be shorter, but it would create the second copy of each figure that I am trying to get rid of. Parsing the amounts back out of the prompts is worse still, since Descr is a public array of plain strings and its wording should be free to change without affecting a comparison.

Tests should pin each limit at the exact amount and one cent to either side, with both filing statuses for lines 4-1 and 5-4. They should also compare the three prompts with their full literal text, ideally while the current culture is one that groups digits differently. A last check is that calling the methods leaves line2_2, line4_1 and line5_4 at whatever was stored in them, since callers that set those answers directly depend on that.

@@ -29,6 +29,35 @@
 		public static readonly string FormDescr = "";
 
 		/// <summary>
+		/// Dollar limit of line 2-2; the answer is yes when line 2-1 is more than this amount.
+		/// The limits are constants, so Descr can quote them wherever it stands in the class.
+		/// </summary>
+		public const decimal Line2_2Limit = 3150m;
+
+		/// <summary>
+		/// Dollar limits of line 4-1, the second one for a joint return; the answer is yes when
+		/// the amount on Form 1040, line 38, is less than the limit.
+		/// </summary>
+		public const decimal Line4_1Limit = 13660m;
+		public const decimal Line4_1JointLimit = 18740m;
+
+		/// <summary>
+		/// Dollar limits of line 5-4 with 3 or more qualifying children, the second one for a
+		/// joint return; the answer is yes when line 5-2 is less than the limit.
+		/// </summary>
+		public const decimal Line5_4Limit = 43998m;
+		public const decimal Line5_4JointLimit = 49078m;
+
+		/// <summary>
+		/// Writes a limit the way the prompt texts show it, such as $3,150; the invariant culture
+		/// keeps the comma whatever the regional settings of the machine are.
+		/// </summary>
+		private static string Dollars( decimal amount )
+		{
+			return "$" + amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns the live array rather than a copy, so a change made through Lines shows up in
 		/// the typed properties, and a change made through a property shows up in Lines.
 		/// </summary>
@@ -97,6 +126,16 @@
 			set { mLines[L2_2].Value = (Object)value; }
 		}
 
+		/// <summary>
+		/// Tells the answer to line 2-2 from the amount on line 2-1, which must be filled in first.
+		/// Exactly the limit is not more than the limit, so it gives false. The stored line2_2 is
+		/// left alone; assign the result to it to record the answer.
+		/// </summary>
+		public bool FigureLine2_2()
+		{
+			return line2_1 > Line2_2Limit;
+		}
+
 		public static readonly ushort L2_3 = 7;
 		public bool line2_3
 		{
@@ -139,6 +178,17 @@
 			set { mLines[L4_1].Value = (Object)value; }
 		}
 
+		/// <summary>
+		/// Tells the answer to line 4-1 for the given amount from Form 1040, line 38. Exactly the
+		/// limit is not less than the limit, so it gives false. The filing status is a parameter
+		/// because line 4-4, which asks for it, may not be answered yet. The stored line4_1 is
+		/// left alone.
+		/// </summary>
+		public bool FigureLine4_1( decimal form1040Line38, bool jointReturn )
+		{
+			return form1040Line38 < (jointReturn ? Line4_1JointLimit : Line4_1Limit);
+		}
+
 		public static readonly ushort L4_2 = 13;
 		public bool line4_2
 		{
@@ -200,6 +250,17 @@
 		{
 			get { return (bool)mLines[L5_4].Value; }
 			set { mLines[L5_4].Value = (Object)value; }
+		}
+
+		/// <summary>
+		/// Tells the answer to line 5-4 from the earned income on line 5-2, for 3 or more
+		/// qualifying children only; the caller has to check the number of children. Fill in
+		/// line 5-2 first, since its initial 0 is below either limit and gives true. The stored
+		/// line5_4 is left alone.
+		/// </summary>
+		public bool FigureLine5_4ThreeOrMore( bool jointReturn )
+		{
+			return line5_2 < (jointReturn ? Line5_4JointLimit : Line5_4Limit);
 		}
 
 		public static readonly ushort L6_1 = 22;
@@ -231,13 +292,14 @@
 			"Are you filing Form 2555 or 2555-EZ (relating to foreign earned income)?...",
 			"Were you or your spouse a nonresident alien for any part of 2011?...",
 			"Add the amounts from Form 1040: Line 8a + Line 8b + Line 9a + Line 13*",
-			"Is your investment income more than $3,150?...",
+			"Is your investment income more than " + Dollars(Line2_2Limit) + "?...",
 			"Are you filing Form 4797 (relating to sales of business property)?",
 			"Do any of the following apply for 2011? You are filing Schedule E...",
 			"Do you have at least one child who meets the conditions to be your qualifying child?...",
 			"Are you filing a joint return for 2011?",
 			"Could you be a qualifying child of another person in 2011?...",
-			"Is the amount on Form 1040, line 38, less than $13,660 ($18,740 if married filing jointly)?...",
+			"Is the amount on Form 1040, line 38, less than " + Dollars(Line4_1Limit) +
+				" (" + Dollars(Line4_1JointLimit) + " if married filing jointly)?...",
 			"Were you, or your spouse if filing a joint return, at least age 25 but under age 65 at the end of 2011?...",
 			"Was your main home, and your spouse's if filing a joint return, in the United States for more than half of 2011?...",
 			"Are you filing a joint return for 2011?...",
@@ -246,7 +308,8 @@
 			"Are you filing Schedule SE because you were a member of the clergy or you had church employee income of $108.28 or more?...",
 			"Figure earned income:",
 			"Were you self-employed at any time in 2011, or are you filing Schedule SE because you were a member of the clergy or...",
-			"If you have: 3 or more qualifying children, is your earned income less than $43,998 ($49,078 if married filing jointly)?...",
+			"If you have: 3 or more qualifying children, is your earned income less than " + Dollars(Line5_4Limit) +
+				" (" + Dollars(Line5_4JointLimit) + " if married filing jointly)?...",
 			"Do you want the IRS to figure the credit for you?..."
 		};
 
